The advertising upgrade price of 2^(grade+1) is rebuilt in three places: the affordability check for the button, the affordability check on click, and the amount charged. Each goes through its own chain of BigDecimal parsing and string round trips. The price that enables the button, the price that gates the click and the price actually charged should come from one computation, so they cannot drift apart.

Three places work out what the next advertising grade costs. `ButtonState` enables the ad button when `(BigDecimal)GameData.instance.Cash` is at least `BigDecimal.Parse(BigDecimal.Pow(2, currentAdGrade + 1).ToString())`. `AdvertiseUpdate` repeats that comparison word for word. It then charges `-System.Numerics.BigInteger.Parse(BigDecimal.Parse(BigDecimal.Pow(...).ToString()).GetWholePart().ToString())`, which goes from a power to a string, to a BigDecimal, to a whole part, to a string again and finally to a BigInteger. The formula itself is simple. The hard part is checking that these three long expressions really give the same number, and a later change to the price would have to be made three times identically.

I want one private method that returns the price as a `System.Numerics.BigInteger`. The file already compares `GameData.Instance.Cash` with a BigInteger in the parking path and passes a negated BigInteger to `AddCash`, so both the comparison and the charge can take the value as it is. Since 2^(grade+1) is always a whole number, `System.Numerics.BigInteger.Pow(2, currentAdGrade + 1)` gives the same value as the BigDecimal chain with no string round trip. The other option would be to keep BigDecimal and factor out only the repeated `BigDecimal.Parse(BigDecimal.Pow(...).ToString())`. That still leaves the charge converting back through `GetWholePart`, and the conversion is the awkward part.

In `AdvertiseUpdate` I compute the cost once before the check and reuse it for the deduction. The inner condition also tests `currentAdGrade < 100` inside a block already guarded by `currentAdGrade <= 99`. For an int those two tests are the same, so that repeated test goes. The cost labels in `Start`, `ParkingUpdate` and at the end of `AdvertiseUpdate` build display text through `FormatChange.instance.NumberFormatChange` from the BigDecimal string. I leave them alone because their exact text output is a display concern, and this change is only about the number that is checked and charged.

Edge cases: the grade starts at 1, as the per-minute formula in `Start` suggests, so the exponent is at least 2, and `BigInteger.Pow` only throws for a negative exponent, which would need a grade below -1. At grade 99 the cost is 2^100, which BigInteger holds exactly, as the old chain presumably did. The `< 100` guard in `ButtonState` still comes first and short-circuits, so at grade 100 no price is computed, the same as before.

Examples: at advertising grade 3 with cash 15, the old check compares 15 with 16 and fails, and the new check compares 15 with 16 and fails the same way, so the button stays locked. With cash 20 at grade 3, both versions enable the button, charge 16 and leave 4, and the grade moves to 4 with the next price 32. A test should open the panel at a known grade and cash, tap `BT_AdvertiseUpdate`, and check that the cash falls by exactly 2^(grade+1) and the grade rises by one. It should also check that with one unit less cash the tap changes nothing.

@@ -150,9 +150,10 @@
         if (ParkingData.parkingData.currentAdGrade <= 99)
         {
             // Same 2^(grade+1) price as shown; grade 99 costs 2^100.
-            if ((BigDecimal)GameData.instance.Cash >= BigDecimal.Parse(BigDecimal.Pow(2, ParkingData.parkingData.currentAdGrade + 1).ToString()) && ParkingData.parkingData.currentAdGrade < 100)
+            System.Numerics.BigInteger adCost = AdUpgradeCost();
+            if (GameData.instance.Cash >= adCost)
             {
-                GameData.instance.AddCash(-System.Numerics.BigInteger.Parse(BigDecimal.Parse(BigDecimal.Pow(2, ParkingData.parkingData.currentAdGrade + 1).ToString()).GetWholePart().ToString()));
+                GameData.instance.AddCash(-adCost);
                 Sound.Instance.PlayAudioByName("8");
                 slider.value += 1;
                 // The slider and the grade rise together so they stay equal.
@@ -224,12 +225,21 @@
             parking.SetActive(true);
         }
         if (ParkingData.parkingData.currentAdGrade < 100
-            && (BigDecimal)GameData.instance.Cash >= BigDecimal.Parse(BigDecimal.Pow(2, ParkingData.parkingData.currentAdGrade + 1).ToString()))
+            && GameData.instance.Cash >= AdUpgradeCost())
         {
             upgradeAd.sprite = canUpdate;
             upgradeAd.GetComponent<Button>().enabled = true;
             advertise.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Price of the next advertising grade
+    /// </summary>
+    // 2^(grade+1), a whole number: 16 at grade 3, 2^100 at grade 99. Used for both the
+    // affordability check and the amount charged so the two always agree.
+    private System.Numerics.BigInteger AdUpgradeCost()
+    {
+        return System.Numerics.BigInteger.Pow(2, ParkingData.parkingData.currentAdGrade + 1);
     }
     public GameObject advertise;
     public GameObject parking;
